Marking an insert item as failed only works while it is actively downloading or inserting. If something goes wrong while the item is still waiting, has just finished downloading, or is finalized but not yet inserting, ToFailedState throws NotSupportedException, so the error handling breaks and the item gets no failed state. Cancelling already copes with those states. A failure should end the item in the same failed state as a cancel would. Unknown and already inserted items must still be refused. The out-of-range message from both conversions should also lose its stray dollar sign.

ToFailedState today treats a failure as something that can only happen in the middle of active work. Downloading gives DownloadFailed, Inserting gives InsertFailed, and the two failed states come back as they are. NotStarted, Downloaded and Finalized sit in the same case group as Unknown and Inserted, and that whole group throws NotSupportedException.

That grouping mixes two different situations. Unknown and Inserted have no sensible failed state: nothing is known about the first, and the second is already a success. NotStarted, Downloaded and Finalized are simply steps at which an unfinished item rests for a while, and an item can be lost there just as well. Preparation can fail before the first byte is fetched, the finalizing work can fail on a downloaded item, and something can break between finalizing and the start of the insert.

The consequence is worse than a missing label. This method is most naturally called from error handling, so a second exception thrown there probably hides the first one and leaves the item in its old state. By IsCompleted, an item still in Downloaded is not finished, so anything that waits for completion would probably go on waiting. I still have to check how the callers wrap this call, but the conversion itself is wrong whatever they do.

The correct answer is already in the neighbouring method. ToCanceledState maps NotStarted, Downloading and Downloaded to DownloadFailed, and Finalized and Inserting to InsertFailed. It thinks in phases: whatever unfinished state the item is in, the phase decides the end. There is no reason for a failure to end differently, because both outcomes share the same two enum members and are told apart only by the isCancel argument of GetDescription.

The smallest remedy is to move three case labels inside ToFailedState. That would work, but it would leave two switches holding the same table line for line, and the present fault is exactly what happens when two such tables drift apart. I prefer a single private method, GetFailedStateOfPhase, that holds the table once, with both public conversions relying on it. A state added to the enum later then has one place to be sorted into a phase, and cancel and failure cannot disagree about it.

The two operations do differ in one state, Inserted, and I want that difference to stay explicit. Cancelling an inserted item is harmless and returns Inserted unchanged, since a cancel can easily arrive after the last step is done. Failing an inserted item contradicts a recorded success, so it keeps throwing NotSupportedException. Each public method therefore handles Inserted itself before it asks for the phase.

I considered letting ToCanceledState simply call ToFailedState for everything except Inserted, which would be shorter still. It makes the cancel path depend on the rules for failures, though, and a later adjustment to those rules would silently change cancelling. A neutral helper that only knows phases describes the relation better. It stays private, because callers already have the two names they need.

Finalized shows the difference. Under the present lines, InsertState.Finalized.ToFailedState() falls into the group with Unknown and throws with the text "There is no failed state defined for Finalized!". Under the new lines the check for Inserted does not match, the helper finds Finalized in the insert phase, and the result is InsertFailed. InsertState.Finalized.ToCanceledState() gives InsertFailed both before and after.

NotStarted and Downloaded behave the same way on the other side: both throw from ToFailedState now and both become DownloadFailed afterwards. The name reads a little oddly for an item whose download is complete, but it is what a cancel already yields and NeedsToBeFinalized counts the same three states as one phase. HasFailed and IsCompleted then answer true for such an item without any change to their expressions.

Unknown keeps its refusal in both conversions, with the same exception type and the same text, so an uninitialised state is still noticed. The failed states also stay stable: DownloadFailed sits in the download group and InsertFailed in the insert group, so each maps to itself. Calling either conversion twice, or one after the other, gives the same end as calling it once.

The last branch has a small fault of its own. Both switches build their out-of-range text as an interpolated string with a dollar sign in front of the brace, which C# prints literally. For (InsertState)42, assuming 42 is not a defined member, the message now begins "The value $42 is out of range.", and it will begin "The value 42 is out of range.". Since the two branches become one, it makes no sense to carry that slip over. The exception type and the parameter name remain as they are, because the helper's parameter is also called state.

Several comments need to follow. The summary of ToFailedState states the old restriction outright and would become false. The one on NeedsToBeFinalized mentions only ToCanceledState as turning its states into DownloadFailed, and now both conversions do. HasFailed and GetDescription deserve a remark that a failed state stands for its whole phase, since an item that never began downloading can now carry the download-failed label through a genuine failure as well as the cancelled one. The overview at the top should say the same in brief.

For callers, the only noticeable differences are that ToFailedState returns a state in three cases where it used to throw, and the corrected message. Code that today guards the call by checking for an active state keeps working. Code that deliberately catches NotSupportedException for a resting state would no longer reach its handler; that seems unlikely, but a quick search for such a catch is worthwhile. ToCanceledState returns what it does now for every defined state.

A test should run over all defined InsertState values and pin both conversions. For each unfinished state the two results should be equal, with NotStarted, Downloading and Downloaded giving DownloadFailed, and Finalized and Inserting giving InsertFailed. Inserted should come back from the cancel and throw from the failure, Unknown should throw from both, and the two failed states should map to themselves. One further case with an undefined value should expect ArgumentOutOfRangeException from both methods and a message without the dollar sign.

@@ -1,8 +1,9 @@
 /*
  * Translates between the program's enums: console severities and error levels, error levels and
  * resource codes, controller types and app types, and browse results and end statuses. It also
- * sorts insert states into download-phase and insert-phase states with their failure ends, maps
- * them to cancelled or failed outcomes, and picks the text resource that describes each state.
+ * sorts insert states into a download phase and an insert phase, gives every unfinished state the
+ * failed state of its phase, both when an item is cancelled and when it fails, and picks the text
+ * resource that describes each state.
  */
 using System;
 using System.Windows;
@@ -131,70 +132,78 @@
 
 		/// <summary>
 		/// DownloadFailed and InsertFailed are the only failure states; IsCompleted adds Inserted
-		/// to them.
+		/// to them. Each one stands for its whole phase, so DownloadFailed also covers an item
+		/// whose download had not begun yet or was already done.
 		/// </summary>
 		public static bool HasFailed(this InsertState state) => state == InsertState.DownloadFailed || state == InsertState.InsertFailed;
 
 		public static bool IsCompleted(this InsertState state) => state == InsertState.Inserted || state.HasFailed();
 
 		/// <summary>
-		/// True only for the three download-phase states, the same ones ToCanceledState turns into
-		/// DownloadFailed.
+		/// True only for the three unfinished download-phase states, the same ones that
+		/// ToCanceledState and ToFailedState turn into DownloadFailed.
 		/// </summary>
 		public static bool NeedsToBeFinalized(this InsertState state) => state == InsertState.NotStarted || state == InsertState.Downloading || state == InsertState.Downloaded;
 
 		/// <summary>
-		/// Gives the end state a cancelled item takes: download-phase states become DownloadFailed,
-		/// Finalized and Inserting become InsertFailed, and states that are already final come back
-		/// unchanged. Unknown has no mapping and throws.
+		/// Gives the end state a cancelled item takes: the failed state of its phase, or the state
+		/// itself when it is already final. Unknown has no mapping and throws
+		/// NotSupportedException.
 		/// </summary>
 		public static InsertState ToCanceledState(this InsertState state)
 		{
+			// A cancel may arrive after the last step is done; the inserted item then stays as it is.
+			if (state == InsertState.Inserted)
+			{
+				return state;
+			}
+
+			return GetFailedStateOfPhase(state);
+		}
+
+		/// <summary>
+		/// Gives the end state a failed item takes. An item can fail while it rests between two
+		/// steps as well as during active work, so every unfinished state becomes the failed state
+		/// of its phase, exactly as when cancelling, and failed states stay as they are. Unlike
+		/// cancelling, Inserted is refused: it throws NotSupportedException, as Unknown does.
+		/// </summary>
+		public static InsertState ToFailedState(this InsertState state)
+		{
+			// A finished insert is a success and cannot turn into a failure afterwards.
+			if (state == InsertState.Inserted)
+			{
+				throw new NotSupportedException($"There is no failed state defined for {state}!");
+			}
+
+			return GetFailedStateOfPhase(state);
+		}
+
+		/// <summary>
+		/// The one table that sorts states into the download phase and the insert phase and names
+		/// the failed state of each. ToCanceledState and ToFailedState both use it, so that an
+		/// unfinished item ends the same way in either case. Inserted belongs to no phase that can
+		/// still fail; the callers deal with it before they come here.
+		/// </summary>
+		private static InsertState GetFailedStateOfPhase(InsertState state)
+		{
 			switch (state)
 			{
-				case InsertState.Unknown:
-					throw new NotSupportedException($"There is no failed state defined for {state}!");
+				// Download phase: everything up to the point where the item is finalized.
 				case InsertState.NotStarted:
 				case InsertState.Downloading:
 				case InsertState.Downloaded:
+				case InsertState.DownloadFailed:
 					return InsertState.DownloadFailed;
+				// Insert phase: the item is finalized, but not inserted yet.
 				case InsertState.Finalized:
 				case InsertState.Inserting:
+				case InsertState.InsertFailed:
 					return InsertState.InsertFailed;
-				case InsertState.DownloadFailed:
-				case InsertState.InsertFailed:
-				case InsertState.Inserted:
-					return state;
-				default:
-					throw new ArgumentOutOfRangeException(nameof(state), $"The value ${state} is out of range.");
-			}
-		}
-
-		/// <summary>
-		/// Unlike cancelling, a failure is defined only while work is active: Downloading gives
-		/// DownloadFailed and Inserting gives InsertFailed, failed states stay as they are, and
-		/// resting states such as NotStarted, Downloaded, Finalized or Inserted throw
-		/// NotSupportedException.
-		/// </summary>
-		public static InsertState ToFailedState(this InsertState state)
-		{
-			switch (state)
-			{
 				case InsertState.Unknown:
-				case InsertState.NotStarted:
-				case InsertState.Downloaded:
-				case InsertState.Finalized:
 				case InsertState.Inserted:
 					throw new NotSupportedException($"There is no failed state defined for {state}!");
-				case InsertState.Downloading:
-					return InsertState.DownloadFailed;
-				case InsertState.Inserting:
-					return InsertState.InsertFailed;
-				case InsertState.DownloadFailed:
-				case InsertState.InsertFailed:
-					return state;
-				default:
-					throw new ArgumentOutOfRangeException(nameof(state), $"The value ${state} is out of range.");
+				default:
+					throw new ArgumentOutOfRangeException(nameof(state), $"The value {state} is out of range.");
 			}
 		}
 
@@ -233,7 +242,9 @@
 		/// <summary>
 		/// Picks one text resource per state and passes localized through to ResourceHandler.
 		/// isCancel matters only for the two failed states, choosing the cancelled wording, so
-		/// InsertFailed with isCancel true gives the insert-cancelled label.
+		/// InsertFailed with isCancel true gives the insert-cancelled label. A failed state names
+		/// the phase and not the exact step, so an item that failed before its download began has
+		/// the download-failed label too.
 		/// </summary>
 		public static string GetDescription(this InsertState state, bool isCancel = false, bool localized = true)
 		{
